The chart option icon converter throws for any chart option that has no icon assigned, and the screen using it has no say in that. A menu or sheet that could reasonably show a placeholder, or no icon at all, gets an exception instead. Let a screen choose, when it sets up its binding, an image id to use for options without an icon. Screens that do not choose one must keep today's strict behaviour, exception included.

TypedConvert is a switch over ChartOption whose last arm throws ArgumentOutOfRangeException for anything without a case. The comment above the switch says as much: a new ChartOption member needs a case here before its tile or menu entry can show an icon. That strictness is useful, because a forgotten icon shows up at once. But it is the only behaviour on offer. The class holds no state and the method makes no use of its parameter argument, so a screen that would rather show a placeholder has no way to ask for one.

I want the choice to belong to the converter instance. The tempting alternative is the parameter argument, which is already in the signature and idle. However, the options sheet's item view binds its icon by passing just the view model property and ChartOptionToImageIdConverter.Instance, with no parameter, so a constructor argument fits that style of call better. It is also typed: a parameter arrives as object?, and a value of the wrong type would have to be either ignored or rejected. Returning some fixed default icon from Instance is worse still, since it would hide missing cases from every screen that relies on the exception today.

So I add a constructor taking the fallback image id and keep the id in a readonly nullable field. Declaring any constructor removes the implicit public one, which both Instance and any outside code calling new ChartOptionToImageIdConverter() depend on, so I have to write the parameterless constructor out explicitly. The field stays null on that path, and the last arm becomes the fallback id if there is one, and otherwise the same throw with the same arguments.

The field is nullable and does not treat 0 as "not set", because 0 is a value a caller may well want: on Android it is the conventional id for no drawable. Whether BindDrawableId clears the icon when it receives 0 still has to be checked before a screen relies on it; the converter only promises to hand the id back unchanged. I do not validate the id either, as the converter has no sensible way to judge it.

Take ChartOption.IndicatorTitles: it gives Resource.Drawable.ic_chart_option_indicator_titles now and afterwards, with or without a fallback, since the explicit arms come first. Take a value with no case, say (ChartOption)999, assuming no member has that number. Today it throws ArgumentOutOfRangeException. Afterwards Instance still throws the same exception for it, while a converter built with 0 returns 0 and one built with Resource.Drawable.ic_chart_menu_indicator returns that id.

Some comments have to move with the code. The summary on Instance says all instances behave identically because the class holds no state, which stops being true, and the note above the switch says a missing option always throws. The header should mention the fallback too. Tests should pin three things: Instance throws for an unmapped value, a converter with a fallback returns exactly that id for the same value with 0 covered as its own case, and a mapped option keeps its own icon even when a fallback is set.

@@ -2,7 +2,8 @@
  * Maps each chart menu or chart settings option to the drawable resource id of its icon, through
  * the static Instance. The first group of cases uses chart menu icons, with Indicators and
  * IndicatorsAndDrawings sharing the same indicator drawable. The second group uses chart option
- * icons.
+ * icons. An option in neither group has no icon: Instance throws for it, while a converter
+ * created with a fallback image id returns that id.
  */
 using System;
 using Android.Views;
@@ -14,15 +15,32 @@
 public sealed class ChartOptionToImageIdConverter : ValueConverter<ChartOption, int>
 {
     /// <summary>
-    /// The implicit public constructor allows instances besides Instance. These behave identically
-    /// because the class holds no state.
+    /// The strict converter, which throws for an option without an icon. Other instances made with
+    /// the parameterless constructor behave identically.
     /// </summary>
     public static readonly ChartOptionToImageIdConverter Instance = new();
 
+    // Null means that no fallback was chosen. 0 is a valid choice and is returned as it is.
+    private readonly int? _fallbackImageId;
+
+    public ChartOptionToImageIdConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that returns <paramref name="fallbackImageId"/> for an option without an
+    /// icon instead of throwing. Options that have an icon are not affected.
+    /// </summary>
+    public ChartOptionToImageIdConverter(int fallbackImageId)
+    {
+        _fallbackImageId = fallbackImageId;
+    }
+
     protected override int TypedConvert(ChartOption value, object? parameter)
     {
-        // An option missing from the switch throws ArgumentOutOfRangeException. A new ChartOption
-        // member therefore needs a case here before its tile or menu entry can show an icon.
+        // An option missing from the switch gets the fallback image id, or throws
+        // ArgumentOutOfRangeException if the converter has none. A new ChartOption member therefore
+        // needs a case here before its tile or menu entry can show an icon of its own.
         return value switch
         {
             ChartOption.ForexVolatility => Resource.Drawable.ic_chart_menu_app_fx_volatility_chart,
@@ -47,7 +65,7 @@
             ChartOption.Vibration => Resource.Drawable.ic_chart_option_vibration,
             ChartOption.ManualDrawing => Resource.Drawable.ic_chart_option_drawing_shape,
             ChartOption.IndicatorTitles => Resource.Drawable.ic_chart_option_indicator_titles,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => _fallbackImageId ?? throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
     }
 }
